While an alarm is active, every rebuild of a grid layer makes its alarm camera list and archive flyout camera list longer. The IDs of the tiles on display are mixed into the lists that the next rebuild starts from, so IDs repeat and cameras no longer on the layer stay listed until the alarm ends. After a rebuild, both lists should hold the cameras the alarm was raised with plus those on the layer now, each ID once and in today's order of first appearance. getAlarmCamActions and getRecordingCamActions should likewise stop repeating IDs.

The trouble starts in Update. When an alarm is active and restoreAlarmCams is true, it calls SetAlarm with getAlarmCamActions() and getRecordingCamActions() as the two ID sequences. Each of those reads a stored list back and then adds the entity ID of every grid object. SetAlarm copies whatever it receives into alarmCameraIDs and alarmArchiveFlyoutCameraIDs, which are the very lists the sequences read. So the output of one rebuild becomes the input of the next, and nothing ever takes a tile ID out again before EndAlarm nulls the lists.

Take an alarm raised with cameras 3 and 4 on a layer whose only tile shows camera 9, not in single-camera mode. The first Update stores 3, 4, 9. A second Update with the same content reads 3, 4, 9 back, adds the tile again and stores 3, 4, 9, 9. If the third Update brings a layer showing camera 12, the stored list becomes 3, 4, 9, 9, 12, and 9 is still there although no tile shows it any more.

Single-camera mode is worse, because the tile's ID is handed out at both ends. With camera 7 in that mode and the same alarm, the sequence gives 7, 3, 4, 7, which the present summary on getAlarmCamActions even spells out. One rebuild later it gives 7, 7, 3, 4, 7, 7. Rebuilds are not rare events either: the layer's own tile and input handling calls Update, and so does its videowall part, so an operator rearranging tiles during an alarm probably triggers several.

There are two separate faults here, and I want both gone. One is repetition inside a single enumeration, which comes from the three parts overlapping. The other is the feedback, where tile IDs are taken for alarm IDs on the next round. Filtering duplicates alone would settle the first, but in the example above camera 9 would still be listed after the layer moved on to camera 12. Breaking the feedback alone would stop the growth but leave 7, 3, 4, 7 in the single-camera case.

For the feedback, I keep two further references, raisedAlarmCameraIDs and raisedAlarmArchiveFlyoutCameraIDs, which stand for what the alarm itself brought. SetAlarm points them at its fresh copies, and the sequences read them instead of the extended lists. Update notes both before its own SetAlarm call and puts them back afterwards, because that call is a refresh of a running alarm and not a new one. The existing two fields keep their meaning as the full lists in force.

An obvious alternative is to have Update pass only the stored lists and leave the tile IDs out altogether. That would be shorter, but it changes which cameras the refreshed alarm covers: today a tile's camera is part of the list after a rebuild even if the alarm never named it. Whether that is wanted is a different question from the growth, and the sequences include the tiles on purpose, so I keep the tiles and only stop them from piling up.

I also consider giving Update a private route around SetAlarm, so that the raised lists would need no putting back. SetAlarm is an override that a subclass could override again, and EditorGridLayer does derive from GridLayer. Going around it could skip such behaviour without anyone noticing. Saving two references before the call and assigning them after it is plainer and keeps the same entry point.

For the repetition, the two sequence methods are the same loop twice over, differing only in the list used for the middle part. Teaching both of them to skip seen IDs would mean writing the same bookkeeping twice. I therefore move the loop into one private iterator, getCamActions, with a flag that selects the flyout list, and leave the two protected methods as one-line callers with unchanged signatures. The flag, rather than the list itself as an argument, matters: the list is then looked up when the enumeration reaches that step, as it is at present, and not at the moment the method is called.

Laziness has to survive, since the comment in the loop says tiles may be added or deleted while an alarm is raised. The loop still compares against gridObjects.Count on every pass. The record of IDs already handed out is a local Dictionary inside the iterator, so each enumeration begins with an empty one and two consumers cannot disturb each other. I read each entity ID into a local once, so the value recorded as seen is the value that is yielded.

The order of evaluation inside SetAlarm is what makes the scheme hold together. Both copies are built first, and only then do the raised references move to them. While the sequences from Update are being copied, they therefore still read the old raised lists plus the fresh tiles, which is exactly the wanted result. If anything enumerates the same sequences again between that point and Update putting the references back, it reads the extended list and the tiles together, and skipping seen IDs reduces that to the same IDs.

Running the examples through the new lines, the alarm with 3 and 4 and a tile on 9 gives 3, 4, 9 after the first Update and 3, 4, 9 after the second. The move to camera 12 gives 3, 4, 12. Camera 7 in single-camera mode gives 7, 3, 4 however often the layer is rebuilt. Every ID keeps the place where it first appears today, so a consumer that looks at the first entry gets the same one.

Null needs care. A null alarm camera sequence is still stored as null, and the raised reference becomes null with it, so the middle part yields nothing. If Update then refreshes the alarm, alarmCameraIDs holds just the tile IDs, as it does now, but the raised reference goes back to null and those tiles do not turn into alarm cameras on the next round. EndAlarm has to null the raised references too; otherwise the cameras of a finished alarm would come back through the sequences.

Some things I deliberately leave alone. A tile ID of minus one is still yielded by the grid object part, only once now, because the check for an ID above minus one applies to the single-camera step alone. Reading gridObjects there still happens without gridObjectsLock. What remains to be checked is that no other part of the class assigns alarmCameraIDs or the flyout list directly, since the sequences would no longer pick such a value up; SetAlarm and EndAlarm are probably the only writers.

A test should raise an alarm with 3 and 4, call Update twice with the same content and expect equal lists both times, then call it with different content and expect the former tile's ID to be gone. It should cover single-camera mode with an ID that the alarm also names, the flyout list as well as the alarm list, and a null alarm camera sequence followed by two updates. Last, it should call EndAlarm and check that only the IDs of current tiles come out of both sequences.

@@ -4,8 +4,9 @@
  * owning form. Most loops over gridObjects run under gridObjectsLock. Archive restrictions that
  * arrive while the layer has no grid objects are parked in _storedRestrictions instead of being
  * applied. SetAlarm keeps copies of the alarm camera ID lists. The lazy sequences
- * getAlarmCamActions and getRecordingCamActions read those lists back, and Update feeds them into
- * SetAlarm after rebuilding the layer. The focus-tile methods choose a target tile, by nearest
+ * getAlarmCamActions and getRecordingCamActions combine the lists the alarm was raised with and
+ * the current tiles, each ID once, and Update feeds them into SetAlarm after rebuilding the
+ * layer. The focus-tile methods choose a target tile, by nearest
  * centre when several are defined, and replace that tile's content.
  */
 using System;
@@ -116,22 +117,46 @@
             if (restoreAlarmCams && IAlarmMgrProxy.GetInstance().ActiveAlarm != null)
             {
                 // The two sequences are enumerated inside SetAlarm while it builds its new lists,
-                // before it assigns the fields. They therefore yield the alarm camera IDs stored
-                // before this call, plus the IDs of the freshly initialised grid objects.
+                // before it moves the raised lists. They therefore yield the IDs the alarm was
+                // raised with, plus the IDs of the freshly initialised grid objects.
+                IEnumerable<long> raisedCams = raisedAlarmCameraIDs;
+                IEnumerable<long> raisedFlyoutCams = raisedAlarmArchiveFlyoutCameraIDs;
                 SetAlarm(IAlarmMgrProxy.GetInstance().ActiveAlarm.InstallationID, getAlarmCamActions(), getRecordingCamActions());
+
+                // This was a refresh and not a new alarm, so the tile IDs must not be taken for
+                // alarm cameras by the next Update.
+                raisedAlarmCameraIDs = raisedCams;
+                raisedAlarmArchiveFlyoutCameraIDs = raisedFlyoutCams;
             }
             return err;
         }
 
         /// <summary>
-        /// Lazily yields camera IDs in three parts. The first is the single camera's ID if the
-        /// layer holds exactly one camera grid object in single-camera mode with an ID of 0 or
-        /// more. The second is every stored alarm camera ID. The third is each grid object's entity
-        /// ID in order. Example: one camera tile with ID 7 in single mode and alarmCameraIDs {3, 4}
-        /// yields 7, 3, 4, 7, so duplicates can appear.
+        /// The camera IDs for the alarm camera list, in the order described at getCamActions.
         /// </summary>
         protected IEnumerable<long> getAlarmCamActions()
         {
+            return getCamActions(false);
+        }
+
+        // The ID lists as the alarm brought them. After an Update, alarmCameraIDs and
+        // alarmArchiveFlyoutCameraIDs hold the IDs of the current tiles as well.
+        private IEnumerable<long> raisedAlarmCameraIDs;
+        private IEnumerable<long> raisedAlarmArchiveFlyoutCameraIDs;
+
+        /// <summary>
+        /// Lazily yields camera IDs in three parts, each ID only once. The first is the single
+        /// camera's ID if the layer holds exactly one camera grid object in single-camera mode with
+        /// an ID of 0 or more. The second is every ID the alarm was raised with, taken from the
+        /// flyout list if archiveFlyout is true. The third is each grid object's entity ID in
+        /// order. Example: one camera tile with ID 7 in single mode and raised IDs {3, 4} yields
+        /// 7, 3, 4.
+        /// </summary>
+        private IEnumerable<long> getCamActions(bool archiveFlyout)
+        {
+            // The IDs already handed out; every enumeration has its own record.
+            Dictionary<long, bool> yielded = new Dictionary<long, bool>();
+
             // This yield-sequence recalculates the used list item every iteration. So the user can delete or add camera
             // to the "getActionEntes" result list while an alarm is already raised. This chance is necessary because 
             // it is not thread safe and we have threads who need the result of this method...
@@ -145,65 +170,49 @@
                 {
                     CameraGridObject c;
                     if (getCameraGridObject(out c) && c.SingleCameraMode && c.Entity.ID > -1)
-                        yield return c.Entity.ID;
+                    {
+                        long singleID = c.Entity.ID;
+                        yielded.Add(singleID, true);
+                        yield return singleID;
+                    }
                 }
                 else if (i == -1)
                 {
-                    // alarmCameraIDs is null after EndAlarm or when SetAlarm received null. In
+                    // The raised list is null after EndAlarm or when SetAlarm received null. In
                     // that case this step yields nothing.
-                    if (alarmCameraIDs != null)
-                    {
-                        IEnumerator<long> en = alarmCameraIDs.GetEnumerator();
-                        while (en.MoveNext())
-                        {
-                            yield return en.Current;
+                    IEnumerable<long> raisedIDs = archiveFlyout ? raisedAlarmArchiveFlyoutCameraIDs : raisedAlarmCameraIDs;
+                    if (raisedIDs != null)
+                    {
+                        foreach (long raisedID in raisedIDs)
+                        {
+                            if (!yielded.ContainsKey(raisedID))
+                            {
+                                yielded.Add(raisedID, true);
+                                yield return raisedID;
+                            }
                         }
                     }
                 }
                 else
                 {
                     // Reads gridObjects without taking gridObjectsLock.
-                    yield return gridObjects[i].Entity.ID;
+                    long tileID = gridObjects[i].Entity.ID;
+                    if (!yielded.ContainsKey(tileID))
+                    {
+                        yielded.Add(tileID, true);
+                        yield return tileID;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Yields in the same order as getAlarmCamActions. The only difference is that the middle
-        /// part comes from alarmArchiveFlyoutCameraIDs instead of alarmCameraIDs.
+        /// part comes from the archive flyout IDs instead of the alarm camera IDs.
         /// </summary>
         protected IEnumerable<long> getRecordingCamActions()
         {
-            // This yield-sequence recalculates the used list item every iteration. So the user can delete or add camera
-            // to the "getActionEntes" result list while an alarm is already raised. This chance is necessary because 
-            // it is not thread safe and we have threads who need the result of this method...
-           
-            for (int i = -2; i < gridObjects.Count; ++i)
-            {
-                if (i == -2)
-                {
-                    CameraGridObject c;
-                    if (getCameraGridObject(out c) && c.SingleCameraMode && c.Entity.ID > -1)
-                        yield return c.Entity.ID;
-                }
-                else if (i == -1)
-                {
-                    // The flyout list is null after EndAlarm, and then only the single camera and
-                    // the grid object IDs are yielded.
-                    if (alarmArchiveFlyoutCameraIDs != null)
-                    {
-                        IEnumerator<long> en = alarmArchiveFlyoutCameraIDs.GetEnumerator();
-                        while (en.MoveNext())
-                        {
-                            yield return en.Current;
-                        }
-                    }
-                }
-                else
-                {
-                    yield return gridObjects[i].Entity.ID;
-                }
-            }
+            return getCamActions(true);
         }
 
         /////////////////////////////////////////////////////////////////
@@ -416,6 +425,11 @@
             // alarm camera sequence is kept as null.
             this.alarmCameraIDs = alarmCameraIDs == null ? null : new List<long>(alarmCameraIDs);
 
+            // Moved only after both copies are complete, because the sequences passed by Update
+            // read the raised lists while they are being copied.
+            this.raisedAlarmArchiveFlyoutCameraIDs = this.alarmArchiveFlyoutCameraIDs;
+            this.raisedAlarmCameraIDs = this.alarmCameraIDs;
+
             this.alarmInstallationID = installationID;
             // The base receives the original sequences, not the copies stored in the fields.
             base.SetAlarm(installationID, alarmCameraIDs, alarmArchiveFlyoutCameraIDs);
@@ -442,8 +456,10 @@
                 log.Fatal(functionName + " Invoke Required");
             }
 
-            // Nulling both lists makes the camera-action sequences yield only the single camera
-            // and the grid object IDs. alarmInstallationID is not reset here.
+            // Nulling the raised lists makes the camera-action sequences yield only the single
+            // camera and the grid object IDs. alarmInstallationID is not reset here.
+            this.raisedAlarmArchiveFlyoutCameraIDs = null;
+            this.raisedAlarmCameraIDs = null;
             this.alarmArchiveFlyoutCameraIDs = null;
             this.alarmCameraIDs = null;
             base.EndAlarm();
